The toggle switch shows a "Once used do we stay that way" option in the inspector, but ticking it has no effect: the switch still offers itself for another use, and that use sends it back to closed. Designers need one-way switches, such as a lever that opens something for good. With the option ticked, a use should only ever drive the switch to its open end, and a switch that is fully open, including one that starts open, should stop being available. Switches with the option unticked must behave exactly as they do today.

The option exists as the public field disableOnceOpen, under a header asking whether the switch stays as it is once used. Availability ignores it: IsAvailableForUse looks only at whether the state is Idle and whether isDisabled is set. The target ignores it too, because UsingItem copies nextTarget straight into targetDistance. Since release flips nextTarget, a ticked switch alternates just like an unticked one.

Take a ticked switch with currentDistance at 0 and nextTarget at 1. The first use takes it to 1 and release flips nextTarget to 0. Back in Idle, and with isDisabled false, IsAvailableForUse returns true today, and a second use drives the switch back to 0. With the new check, currentDistance of 1 together with the ticked option makes it return false, so that second use is not offered. With the option unticked, the same inputs still give true, and the second use still goes to 0.

I derive the held state from currentDistance and don't store a separate "has been used" flag. currentDistance is already the value that is sent as transmitter data, so a switch that is put at 1 by a received value counts as open with no extra message or stored field. A flag would have to be set on release, set again for received values and cleared if the switch were ever put back to 0. Deriving it means a switch returned to 0 simply becomes usable again, which seems right for an option about being open.

Setting isDisabled at the end of a use is the other obvious route, since IsAvailableForUse already honours it. I prefer not to. It probably has other owners with their own reasons for turning an item on and off, and a switch writing to it could either undo their choice or have its own hold undone. A separate check keeps the two reasons independent: either one is enough to refuse a use.

Refusing use at the open end isn't quite enough by itself, because nextTarget can be 0 while the switch is only partly open. Suppose currentDistance is 0.6 and nextTarget is 0 after a received value. The switch is not held, so it can be used, and under the present assignment targetDistance becomes 0 and the switch closes. Pinning nextTarget to the open end just before that assignment makes targetDistance 1, so a one-way switch can only finish opening. The same pin covers a client that gets assigned without asking about availability first: the use still plays through, but its target stays at the open end.

I pin nextTarget at the point of use and leave the flip on release alone. After a one-way use nextTarget therefore rests at 0, which is harmless while the option is ticked because the next use pins it again. It also helps if something clears the option at runtime: the switch is at 1, nextTarget is 0, and the next use closes it as an ordinary toggle would. The comment on nextTarget calls it the end that the next use drives toward, so it needs to mention this exception, and so does the overview that says uses alternate.

Two consequences deserve attention. A ticked switch whose start position is 1 is unavailable from the beginning; it is already where it is meant to stay, so I accept that. Existing content with the box ticked also changes behaviour, since the box does nothing in these lines now. That is the purpose, but scenes using it should be checked, as should any other code that reads this public field.

Tests should pin down four things: a ticked switch at 0 is available and ends at 1; once there and Idle it is unavailable; a ticked switch at 0.6 with nextTarget at 0 opens instead of closing; and an unticked switch still goes 0, 1, 0 over two uses. Clearing the option on an open switch and confirming that the next use closes it would cover the untouched flip.

@@ -3,6 +3,8 @@
  * state machine: a client moves it from Idle through reaching and using, where currentDistance
  * animates toward nextTarget. It then passes through releasing to Finish, which restores physics
  * and frees the client. Release flips nextTarget, so successive uses alternate between 0 and 1.
+ * With disableOnceOpen set the switch is one-way instead: every use drives toward 1, and once
+ * currentDistance is there the switch is no longer available for use.
  * currentDistance is the normalised value sent as transmitter data and drawn onto the optional
  * slider and rotation transforms by UpdateAnimation.
  */
@@ -76,13 +78,25 @@
 		public	bool			disableRigidBodyDuringInteraction = true;
 
 		[Header("Once used do we stay that way")]
+		/// <summary>
+		/// Makes the switch one-way: it can only be driven to its open end, and is unavailable
+		/// for use while it is there. A switch whose startValue is 1 is therefore unavailable from
+		/// the start.
+		/// </summary>
+		[Tooltip( "The switch only ever moves to its open end (1), and can't be used again once there." )]
 		public bool             disableOnceOpen;
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// The normalised distance at which the switch counts as fully open.
+		/// </summary>
+		const float	openDistance = 1.0f;
+
 		float	targetDistance = 0.0f;
 		/// <summary>
 		/// The end the next use drives toward; it flips between 0 and 1 on each release and is
-		/// reset from received transmitter data.
+		/// reset from received transmitter data. While disableOnceOpen is set, each use puts it
+		/// back to openDistance before reading it.
 		/// </summary>
 		float	nextTarget = 1.0f;
 		float	currentDistance = 0.0f;
@@ -117,7 +131,19 @@
 		}
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// True while a one-way switch sits at its open end. It is worked out from currentDistance,
+		/// so a switch opened by received transmitter data is held in the same way as one that was
+		/// operated here.
+		/// </summary>
+		bool IsHeldOpen => disableOnceOpen && currentDistance >= openDistance;
+
+		//------------------------------------------------------------------------------
 		public override bool IsAvailableForUse() {
+			if( IsHeldOpen ) {
+				return false;
+			}
+
 			return currentState == eState.Idle && !this.isDisabled;
 		}
 
@@ -235,6 +261,12 @@
 				
 				currentIKWeight = 1.0f;
 
+				// A one-way switch never heads back to closed, even if nextTarget was left at 0 by
+				// an earlier release or by a received value part of the way along.
+				if( disableOnceOpen ) {
+					nextTarget = openDistance;
+				}
+
 				targetDistance = nextTarget;
 				
 				// Release needs both timeToUse elapsed and input gone, so even a quick press stays
